The text searches and the opis texts in MyNotFilteredDictionary only follow items that go in through MyAdd. An item removed, replaced or cleared through the inherited collection members is still found by FindKey, FindString, FindStringExact and the FindMatches methods, and its opis survives. Adding the same key again with an opis then throws halfway. An item added with plain Add is never found by text at all.

Searches should always reflect what the dictionary currently holds, and an opis should disappear with its item. A replacement under the same key keeps its opis. Results for dictionaries filled only through MyAdd must stay as they are.

The class keeps every item twice: once in the keyed collection it inherits from, and once in the list l. It also keeps a third structure, opisy, for the optional opis texts. The two MyAdd overloads are the only members that feed all of this together. They call Add for the collection, then l.Add, and the second overload finally calls opisy.Add. Nothing takes an entry out of l or opisy again.

That is fine as long as MyAdd is the only way in and there is no way out. But a KeyedCollection has public Add, Insert, Remove, RemoveAt and Clear members and a settable indexer, and these work on the collection alone. After any of them, key lookups and text searches answer from different data. The header comment says that MyAdd adds to both in step, which is true, but it is a convention and not something the class enforces.

Take a dictionary with one item, key "A1" and text "Alfa", added through MyAdd with the opis "first". After Remove("A1"), the collection is empty, yet FindKey("alf") still returns "A1", because l still holds the pair and the prefix search ignores case. A combo column that trusts this key then asks for an item that does not exist. GetOpis("A1") likewise still returns "first".

Adding the item back is worse. MyAdd with the same pair and the opis "second" passes Add, because the key is free in the collection, and appends a second copy to l. It then fails in opisy.Add with an ArgumentException, because "A1" is still there. The caller sees an exception, but the item is in the collection all the same, with the stale opis "first". Under the new lines, Remove("A1") makes FindKey("alf") return null, and the second MyAdd succeeds with "second" as the opis.

The opposite drift comes from plain Add. If someone calls Add with the key "B2" and the text "Beta", the collection knows the key, but FindKey("bet") returns null because l was never told. With the searches running over the collection itself, the same call returns "B2". This is a visible change for any code that adds items that way, and it is the intended one.

I could keep l and override the insert, remove, replace and clear hooks so that they maintain it. That would repair the drift, but it would mean mirroring index positions in a second list for no benefit. The collection already stores its items in order, and Add appends at the end, so for items added through MyAdd its order is the same insertion order that l has. Dropping l removes the whole class of error, so the searches should simply read the collection.

To read it I cast to Collection of the pair type and use foreach on that. MyDictionary probably redefines some collection members for the filtered variant, so I do not want to depend on what an unqualified member or an interface call resolves to. With foreach on the cast expression, the compiler binds to the enumerator of Collection itself. Two small private helpers cover the needs: FindEntry returns the first match or a default pair, and FindEntries returns all matches as a list.

The default pair matters. FindString, FindKey and FindStringExact rely on Find returning a default pair when nothing matches, so that reading Value or Key gives null. FindEntry keeps that contract exactly. FindEntries builds its list before returning, as FindAll does, so FindMatches and FindMatchesStartsWith still filter at the moment of the call, and only the trimming and Distinct stay deferred. A lazy Where would be shorter, but it would evaluate the filter later and would fail if the dictionary were changed while the result is enumerated.

The opis texts cannot live in the collection without changing its item type, which callers pass as a KeyValuePair, so opisy stays. It needs to follow removals, and the right place for that is the protected RemoveItem, SetItem and ClearItems methods. The public removing and replacing members of the collection all end up in them, so no caller has to learn a special removal method. No insert hook is needed, because an item added without an opis should have no entry in opisy, and no stale one can be waiting for it any more.

Order inside those overrides is important. RemoveItem and SetItem must read the old key before calling the base method, because afterwards the index refers to something else. They must touch opisy only after the base method has returned. If SetItem is given a key that already belongs to another item, the base method throws, and the old item then still has its opis. Clearing is simple: clear the base, then clear opisy.

Replacing needs a decision. If the new pair has a different key, the old opis must go, because its key no longer exists. If the key is the same, only the text changes, and I keep the opis, since it is attached to the key and the caller has no way to pass a new one through the indexer. So replacing "Alfa" with "Omega" under "A1" leaves "first" in place, while FindKey("ome") now returns "A1" and FindKey("alf") returns null.

A null key is a small trap. KeyedCollection accepts an item whose key is null, but Dictionary.Remove throws on a null argument. Removing such an item works today and has to go on working, so the code that drops an opis skips a null key. Such a key can never have an entry in opisy anyway, so nothing is lost by skipping it.

Both constructors create l and opisy with the same two lines. Once l is gone, I would rather create opisy in a field initializer. Field initializers run before the base constructor, so the new overrides find a usable opisy even if the base class clears or removes something while it is being constructed. The callers I know of, the filtered dictionary and SetDataColHelper, fill these objects through MyAdd, so they should get the same search results in the same order. It still has to be checked whether the base class or other code uses plain Add, because those items become searchable.

Tests should first pin the unchanged part: several items through MyAdd, with the first prefix match winning in FindString and FindKey, null for no match, and trimmed distinct keys from both FindMatches methods. Then they should cover Remove, Clear, plain Add, Insert at index 0, and replacement under the same key and under a different one, checking the text searches and GetOpis after each. The remove-and-add-again case with "first" and "second" deserves its own test, as does a replacement rejected for a duplicate key, which must leave the existing opis untouched.

@@ -1,8 +1,10 @@
 /*
  * Keyed list of key and text pairs for combo columns: the key comes from a "v" column, the text
- * from "k", and any "o" text is kept in opisy. Each item is held twice. The keyed collection
- * answers key lookups, and the list l keeps insertion order for the text searches. MyAdd adds to
- * both in step. Failed lookups return null or false, or throw, depending on the member.
+ * from "k", and any "o" text is kept in opisy. Each item is held once, in the keyed collection,
+ * which answers the key lookups and is also walked in its own order by the text searches. An opis
+ * lives as long as its item: removing, replacing or clearing items through any collection member
+ * drops the texts whose keys are gone. Failed lookups return null or false, or throw, depending
+ * on the member.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,10 @@
         public MyNotFilteredDictionary(Controls.MyControlPanel panel, short varView = 0)
             : base(panel, varView)
         {
-            l = new List<KeyValuePair<string, string>>();
-            opisy = new Dictionary<string, string>();
         }
 
         public MyNotFilteredDictionary(DataTable dt, Controls.MyControlPanel panel, short varView = 0) : base(panel, varView)
         {
-            l = new List<KeyValuePair<string, string>>();
-            opisy = new Dictionary<string, string>();
             var initializedForHeaderOpis = false;
             var hasOpis = false;
             foreach (DataRow d in dt.Rows)
@@ -56,13 +54,12 @@
         }
 
         /// <summary>
-        /// Copy of the items in insertion order, searched by the Find methods.
-        /// </summary>
-        readonly List<KeyValuePair<string, string>> l;
-        /// <summary>
-        /// Keyed by item key. Only items added together with an opis text have an entry here.
-        /// </summary>
-        readonly Dictionary<string, string> opisy;
+        /// Keyed by item key. Only items added together with an opis text have an entry here, and
+        /// RemoveItem, SetItem and ClearItems drop the entry when its key leaves the collection.
+        /// Created here and not in the constructors, so that it exists before the base constructor
+        /// runs.
+        /// </summary>
+        readonly Dictionary<string, string> opisy = new Dictionary<string, string>();
 
         protected override string GetKeyForItem(KeyValuePair<string, string> item)
         {
@@ -73,37 +70,106 @@
 
         public void MyAdd(KeyValuePair<string, string> item)
         {
-            // Add throws on a duplicate key before l is touched, so the list and the collection
-            // stay aligned.
+            // Add throws on a duplicate key. An item added this way has no opis.
             Add(item);
-            l.Add(item);
         }
 
         public void MyAdd(KeyValuePair<string, string> item, string opis)
         {
             Add(item);
-            l.Add(item);
+            // Add has thrown already if the key is taken, and a removed item leaves no opis
+            // behind, so the key is free here as well.
             opisy.Add(item.Key, opis);
         }
 
+        /// <summary>
+        /// Called by the collection for every removal of a single item.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            // The key has to be read first, because the index means another item afterwards.
+            var oldKey = GetKeyForItem(((Collection<KeyValuePair<string, string>>)this)[index]);
+            base.RemoveItem(index);
+            DropOpis(oldKey);
+        }
+
+        /// <summary>
+        /// Called by the collection when the item at an index is replaced.
+        /// </summary>
+        protected override void SetItem(int index, KeyValuePair<string, string> item)
+        {
+            var oldKey = GetKeyForItem(((Collection<KeyValuePair<string, string>>)this)[index]);
+            // Throws when the new key belongs to another item; the old opis is then still in place.
+            base.SetItem(index, item);
+            // Under the same key only the text changes, and the opis stays with the key.
+            if (oldKey != GetKeyForItem(item))
+                DropOpis(oldKey);
+        }
+
+        /// <summary>
+        /// Called by the collection when all items are removed at once.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            opisy.Clear();
+        }
+
+        void DropOpis(string key)
+        {
+            // The collection accepts an item with a null key, but opisy cannot be asked for one.
+            if (key != null)
+                opisy.Remove(key);
+        }
+
         public override string FindString(string s, bool fromSelection = false)
         {
-            // Finds the first item in insertion order whose text starts with s, case-sensitive,
-            // and returns that text. It returns null when nothing matches, because Find then
+            // Finds the first item in collection order whose text starts with s, case-sensitive,
+            // and returns that text. It returns null when nothing matches, because FindEntry then
             // yields a default pair.
-            return l.Find(item => item.Value.StartsWith(s, false, System.Globalization.CultureInfo.CurrentCulture)).Value;
+            return FindEntry(item => item.Value.StartsWith(s, false, System.Globalization.CultureInfo.CurrentCulture)).Value;
         }
 
         public override string FindKey(string value)
         {
             // Same prefix search, but case-insensitive and returning the key instead of the text.
-            return l.Find(item => item.Value.StartsWith(value, true, System.Globalization.CultureInfo.CurrentCulture)).Key;
+            return FindEntry(item => item.Value.StartsWith(value, true, System.Globalization.CultureInfo.CurrentCulture)).Key;
         }
 
         public override string FindStringExact(string value, bool fromSelection)
         {
             // An entry's text ending in a space (an agreement with no number) matches its text as a cell trims it.
-            return l.Find(item => item.Value?.Trim() == value?.Trim()).Key;
+            return FindEntry(item => item.Value?.Trim() == value?.Trim()).Key;
+        }
+
+        /// <summary>
+        /// First item in collection order that satisfies match, or a default pair (null key and
+        /// null text) when there is none.
+        /// </summary>
+        KeyValuePair<string, string> FindEntry(Predicate<KeyValuePair<string, string>> match)
+        {
+            // The cast binds foreach to the enumerator of Collection itself.
+            foreach (var item in (Collection<KeyValuePair<string, string>>)this)
+            {
+                if (match(item))
+                    return item;
+            }
+            return default(KeyValuePair<string, string>);
+        }
+
+        /// <summary>
+        /// All items that satisfy match, in collection order. The list is complete on return, so
+        /// later changes to the dictionary do not disturb a caller that is still enumerating.
+        /// </summary>
+        List<KeyValuePair<string, string>> FindEntries(Predicate<KeyValuePair<string, string>> match)
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            foreach (var item in (Collection<KeyValuePair<string, string>>)this)
+            {
+                if (match(item))
+                    found.Add(item);
+            }
+            return found;
         }
 
         public override string ListBoxText(string key)
@@ -179,19 +245,20 @@
             var type = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             // Matches the text anywhere in the value. Keys are trimmed and then deduplicated, so
             // "12" and "12 " come back once as "12".
-            return l.FindAll(item => item.Value.IndexOf(value, type) >= 0).Select(x => x.Key.Trim()).Distinct();
+            return FindEntries(item => item.Value.IndexOf(value, type) >= 0).Select(x => x.Key.Trim()).Distinct();
 		}
 
 		public override IEnumerable<string> FindMatchesStartsWith(string value, bool ignoreCase = true)
 		{
 			var type = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 			// An IndexOf of 0 means a prefix match, and an empty value matches every item.
-			return l.FindAll(item => item.Value.IndexOf(value, type) == 0).Select(x => x.Key.Trim()).Distinct();
+			return FindEntries(item => item.Value.IndexOf(value, type) == 0).Select(x => x.Key.Trim()).Distinct();
 		}
 
         public string GetOpis(string key)
         {
-			// Throws KeyNotFoundException when the key has no opis.
+			// Throws KeyNotFoundException when the key has no opis, which includes the key of an
+			// item that has been removed.
 			return opisy[key];
 		}
 	}
